The rebindable actions reach the input settings as one flat list in table order, with nothing saying which controls belong together. A settings screen that wants headings such as movement, camera or spectating has to invent its own sorting. We want the input action cache to offer the same actions under titled groups in a fixed order once setup has run. An action nobody has sorted should appear under "Other" at the end, never vanish, and groups without actions should not show up. The existing flat list, its order and its labels must stay as they are.

The cache has one output today. `Setup` clears `CachedActionNames`, walks `AllActions`, builds a `StringName` and a label for each raw name, and appends an `InputSettingsAction` for every name that survives the ignored prefix check. The field's own comment says the list keeps the order of `AllActions`. That is all a settings screen gets: a sequence of action and label pairs.

What is missing is any statement of which actions belong together. The order of the list is the order of the table, and the table exists to mirror the action names, not to be read by a player. Related controls end up wherever the table happens to put them, and nothing in an entry lets a consumer draw a heading above the movement keys or the spectator keys. The cause is simply that this knowledge is written down nowhere.

I want it written here, because this class already owns the raw names, the label overrides and the decision about what is rebindable. If a settings control kept its own grouping, every new action would need a matching change in a second file. The overrides dictionary sets the precedent: a small hand-written table keyed by raw name, consulted while `Setup` runs.

The cheapest route would be to reorder `AllActions` so that related names sit side by side. I reject it for two reasons. It changes the order of `CachedActionNames`, which the settings helper iterates and which should stay stable. It also still gives no titles, so the consumer would have to guess where one section ends and the next begins.

Another route is a third element in each `AllActions` tuple. The field is public and typed `(string, string)[]`, so widening it would break any code that declares that type or deconstructs the pair. It would also force a group onto names that `Setup` drops. A dictionary from action to group, shaped like the overrides, would work, but it needs a second table for the order of the groups, and a typo in either one could make them disagree.

So I settle on one table, `InputActionGroupMembers`, where each entry holds a title and the raw names under it. Its order is the order of the groups, and membership sits right beside the title. The titles are Movement, Camera, Actions, Items, Social and Spectating. The table decides only which group an action belongs to. Within a group the actions keep the `AllActions` order, because `Setup` appends them as it walks.

The result is a new public list, `CachedActionGroups`, next to the flat one. Each element is a small nested `ActionGroup` with a `Title` and an `Actions` list. I nest the type because the name is generic enough to clash with something elsewhere in the program. The title is a `StringName`, since the labels returned by `GetInputActionName` are too, so a consumer treats headings and labels alike.

`Setup` first creates one empty group per table entry and then one more titled "Other". `GetGroupIndex` returns the position of the entry that lists the name, or the table's length when none does. With six entries that length is 6, which is exactly the slot of the "Other" group. The lookup is a linear scan over a few short arrays, done only when `Setup` runs, so an index structure would be more machinery than the job deserves.

Take `throw_flare`. Under the present lines it gives one entry in `CachedActionNames`, labelled "Throw Glowstick" from the override table. Under the new lines that entry is still appended in the same place with the same label, and it also goes into the group at index 2, titled "Actions". Nothing about the flat entry differs, because the entry is built once from the same two values and then handed to both lists.

Now take an action that someone later puts in `AllActions` and forgets to sort, say `wave`. Today it would be appended to the flat list with a label from `SnakeToTitle`. Afterwards the same happens, `GetGroupIndex` returns 6, and it shows up under "Other". I prefer that to throwing, since a forgotten heading should not break startup, and to skipping it, since a player would then have a control that no grouped screen can rebind.

Once the walk is over, groups with no actions are taken out. In practice that mostly means "Other", which stays empty as long as the table covers everything, but it also spares the screen a bare heading if every action in a section is ever dropped. This has to wait until after the loop, because `GetGroupIndex` relies on the positions lining up with the table while the groups are being filled.

Calling `Setup` twice is documented as safe, and that promise has to cover the new list as well. I clear it beside the flat one, and the groups are fresh objects on every call, so no stale entries carry over. The consequence is that a consumer holding an old `ActionGroup` across a second call keeps the old contents and should read the list again. The summary comment currently speaks of a single cache, so it needs to mention both, and the header comment should describe the groups too.

Existing callers are unaffected. The settings helper loops over `CachedActionNames` and the remapping control asks `GetInputActionName` for labels, and neither the list nor that method changes its results. The settings screen does not gain headings by itself, because whatever draws it still has to read `CachedActionGroups`. That is a separate step, and until it happens the flat view remains fully usable. The titles are plain English like the labels, so any translation of labels probably has to be checked for the headings too.

A test should call `Setup` and check that the groups together hold exactly the actions in `CachedActionNames`, each once, and that the titles come in table order. It should also assert that no "Other" group is present with the current tables. That single check catches both a forgotten action and a misspelled name in the members table, because the real name would then fall through to the fallback. A second call to `Setup` should leave the number of groups and the size of each one unchanged.

@@ -3,8 +3,10 @@
  * input settings. `Setup` walks `AllActions` in order, drops names that start with an ignored
  * prefix, and pairs each remaining name with a display label. `GetInputActionName` produces that
  * label from a hand-written override when one exists, and otherwise from a snake-case to title
- * conversion. The `StringName` fields hold the same raw names for use in code, and
- * `CachedActionNames` stays empty until `Setup` runs.
+ * conversion. The same actions are also sorted into titled groups by `InputActionGroupMembers`,
+ * with a last group for names that table does not list. The `StringName` fields hold the same raw
+ * names for use in code, and `CachedActionNames` and `CachedActionGroups` stay empty until `Setup`
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	/// and the list grows past it.
 	/// </summary>
 	public static readonly List<InputSettingsAction> CachedActionNames = new(32);
+
+	/// <summary>
+	/// The same actions as `CachedActionNames`, sorted into titled groups. Filled only by `Setup`, in
+	/// the order of `InputActionGroupMembers`; groups without any action are left out.
+	/// </summary>
+	public static readonly List<ActionGroup> CachedActionGroups = new();
 
 	/// <summary>
 	/// Keyed by raw action name, and checked before the generic title conversion, so "catch" is
@@ -40,6 +48,53 @@
 		{ "honk", "Squeeze Dog Toy" },
 		{ "throw_flare", "Throw Glowstick" },
 	};
+
+	/// <summary>
+	/// Title of the last group, which takes every action that `InputActionGroupMembers` does not list.
+	/// </summary>
+	private const string FallbackGroupTitle = "Other";
+
+	/// <summary>
+	/// Decides the order of the groups and which raw action names belong to each. Inside a group the
+	/// actions keep the order of `AllActions`, not the order written here.
+	/// </summary>
+	private static readonly (string Title, string[] ActionNames)[] InputActionGroupMembers =
+	[
+		("Movement", [
+			"move_left",
+			"move_right",
+			"move_forward",
+			"move_backward",
+			"sprint",
+			"sprint_toggle",
+			"jump",
+		]),
+		("Camera", ["look_left", "look_right", "look_up", "look_down"]),
+		("Actions", [
+			"primary_action",
+			"interact",
+			"use_pickaxe",
+			"catch",
+			"catch_toggle",
+			"throw_flare",
+		]),
+		("Items", [
+			"drop_item",
+			"item_select_next",
+			"item_select_previous",
+			"item_select_1",
+			"item_select_2",
+			"item_select_3",
+			"item_stash",
+		]),
+		("Social", ["emote", "ping", "honk", "push_to_talk"]),
+		("Spectating", [
+			"spectator_previous",
+			"spectator_next",
+			"spectate_zoom_in",
+			"spectate_zoom_out",
+		]),
+	];
 
 	// ReSharper disable once InconsistentNaming
 	public static (string, string)[] AllActions =
@@ -173,12 +228,20 @@
 #endregion
 
 	/// <summary>
-	/// Can be called again safely: the cache is rebuilt from scratch each time, not appended to.
+	/// Can be called again safely: both caches are rebuilt from scratch each time, not appended to.
 	/// </summary>
 	public static void Setup()
 	{
 		// Clearing first keeps a second call from adding every action a second time.
 		CachedActionNames.Clear();
+		CachedActionGroups.Clear();
+		// One group per table entry, then the fallback, so `GetGroupIndex` can address them directly.
+		foreach (var (title, _) in InputActionGroupMembers)
+		{
+			CachedActionGroups.Add(new ActionGroup(title));
+		}
+		CachedActionGroups.Add(new ActionGroup(FallbackGroupTitle));
+
 		foreach (var action in AllActions)
 		{
 			var inputActionName = action.Item1;
@@ -205,8 +268,28 @@
 			{
 				continue;
 			}
-			CachedActionNames.Add(new InputSettingsAction(inputSettingsActionName, inputSettingsDisplayName));
-		}
+			var inputSettingsAction = new InputSettingsAction(inputSettingsActionName, inputSettingsDisplayName);
+			CachedActionNames.Add(inputSettingsAction);
+			CachedActionGroups[GetGroupIndex(inputActionName)].Actions.Add(inputSettingsAction);
+		}
+		// Only safe after the loop, since removing a group shifts the positions of the later ones.
+		CachedActionGroups.RemoveAll(group => group.Actions.Count == 0);
+	}
+
+	/// <summary>
+	/// Position of the action's group while `Setup` fills `CachedActionGroups`; an unlisted action
+	/// gets the position just past the table, which is the fallback group.
+	/// </summary>
+	private static int GetGroupIndex(string inputActionName)
+	{
+		for (var i = 0; i < InputActionGroupMembers.Length; i++)
+		{
+			if (Array.IndexOf(InputActionGroupMembers[i].ActionNames, inputActionName) >= 0)
+			{
+				return i;
+			}
+		}
+		return InputActionGroupMembers.Length;
 	}
 
 	/// <summary>
@@ -223,4 +306,18 @@
 		// "item_stash" gets its label from that conversion.
 		return new StringName(inputActionName.SnakeToTitle());
 	}
+
+	/// <summary>
+	/// A heading for the input settings together with the rebindable actions shown under it.
+	/// </summary>
+	public sealed class ActionGroup
+	{
+		public readonly StringName Title;
+		public readonly List<InputSettingsAction> Actions = new();
+
+		public ActionGroup(string title)
+		{
+			Title = new StringName(title);
+		}
+	}
 }
